The least common multiple in ByteCode and the ratio in StatsContainer go wrong once intermediate numbers grow large. ByteCode can return a wrong multiple, count a repeated value twice, or never finish on a long list. StatsContainer answers ErrNum for 170 and 1, where the answer is 171.

Both should be exact up to 2^53 and give ErrNum when the result does not fit in a double. In StatsContainer, only negative, NaN or above-2^53 inputs should be refused besides that; the 170 limits should go. Results beyond 2^53 may differ from today's in their last digits.

Both aggregators have the same weakness: they form a number much larger than the answer and then divide it back down. ByteCode multiplies min1 by min2 before dividing by the common divisor. StatsContainer builds PostXml of the total and a product of PostXml values, then takes the quotient. A double holds every whole number only up to 2^53, so the detour costs digits in the first class and answers in the second.

The smallest failure in ByteCode needs only two legal inputs, 6 and 3600000000000003. Their common divisor is 3 and their least common multiple is 7200000000000006, which is below 2^53. The present line first forms 21600000000000018. At that size doubles are 4 apart, so it is stored as 21600000000000016. Dividing by 3 and rounding gives 7200000000000005, an odd number that is not a multiple of 6 at all.

Dividing before multiplying would cure that case, but not the next one. When the running multiple passes 2^53 it is rounded, and the following fold takes a common divisor of the rounded number. Take 9007199254740991, 9007199254740990 and 9007199254740991 again. The first two share no factor, so the answer is about 8.1e31. The rounded product no longer contains the first value as a factor, so the repeat is multiplied in a second time and the result is about 7.3e47.

The third failure is worse than a wrong number. Inputs are capped at 2^53, so nineteen of them cannot push the product past the range of a double, but twenty can. The fold then returns infinity and the next value hands that infinity to DeleteJob. A remainder of infinity is NaN, NaN is never equal to 0, and the while condition there stays true for good. A recalculation that meets such a list of values hangs.

For ByteCode I want divisibility decided on the original values and never on the rounded total. The common divisor of a new value and the least common multiple of the earlier ones equals the least common multiple of its common divisors with each earlier value. Every number in that calculation divides the new value, so all of it stays at or below 2^53 and is exact. Only the remaining factor is multiplied into the running result, and rounding there affects magnitude but no later decision.

This means remembering values, so I looked at what that costs. A value that contributes nothing new is not kept, because the earlier ones already cover it. Each kept value after the first at least doubles the result, so there can be only about a thousand before the result leaves the range of a double. Work per value is therefore bounded, however long the list is. An arbitrary-precision integer type would be simpler to explain, but it would probably mean an additional assembly reference, and the answer has to become a double in the end anyway.

The state can live in ByteCode without changing the SetTabLabel signature. On the first fold min1 is the seed value itself, so it is recorded when the list is still empty. Zero is handled up front: either argument being zero gives 0, as it does now, and every later fold then sees a zero min1. For 4 and 6 the shared part is 2, the missing factor is 3, and the answer stays 12.

Overflow belongs in Process of the base class, right after the fold, because errProcessed is already sticky there. Once the result is infinite the flag is set and later values return before any fold, so DeleteJob never receives infinity from this path. One consequence I accept is that a zero arriving after the overflow still gives ErrNum, while a zero before it pins the answer to 0. I also want a comment at the loop in DeleteJob stating that its arguments must be finite, since the new callers depend on that.

In StatsContainer the limit of 170 is there because of PostXml, which is probably the factorial; that reading fits both the limit and the shape of the ratio, and should be confirmed before this goes in. On that reading the ratio is a product of binomial coefficients, one per value: with a running total n and a new value k, the result is multiplied by the number of ways to choose k out of n + k. No factorial is needed, so neither limit of 170 has a reason to remain.

Each coefficient can be built one factor at a time, multiplying by (larger + i) and dividing by i. The result is a whole number after every step, and cancelling the common divisor of the running result and i first keeps the step itself from exceeding that result. Looping over the smaller of the two numbers makes every factor at least 2. The loop therefore ends either at the smaller number or after roughly a thousand steps with an overflow, even for inputs in the billions. It has to stop as soon as it sees infinity, for the same reason as above.

Working 2 and 3 through by hand: the first value leaves the result at 1 with a total of 2. For the second, the smaller number is 2 and the larger is 3, giving 1 times 4, then 4 times 5 over 2, which is 10, the same as now. For 170 and 1 the present code reaches a total of 171 and returns ErrNum; the new code takes one step and returns 171. A lone 200, refused today, gives 1.

The results never shrink as values are added, so an overflow midway means the final answer would not fit either, and reporting ErrNum early is correct. The ErrDiv0 branch goes along with the product field, since the running result starts at 1 and cannot fall to zero. With no values the answer is the initial 1, which is probably what PostXml of 0 gives today. NaN currently passes the range test and fails in the checked cast; writing the test as a negated range turns it into ErrNum. NaN fed to the other aggregator is a separate matter that I leave alone.

There is one trade-off. Up to 2^53 the new answers are exact, but beyond it each step rounds slightly, so a very large ratio may differ from the present one in its last digits. Keeping the old formula for totals up to 170 would avoid that, at the price of two methods that have to agree at the seam and of inexact small answers such as the one for 169 and 1. I prefer a single method.

Tests should pin the cases above: 6 with 3600000000000003 in both orders, the repeated large value compared with a relative tolerance, and a list of more than twenty large values without common factors that must finish with ErrNum. For the ratio they should cover 2 and 3, 170 and 1, a lone 200, 100 with 100 as a large finite answer, and 1000 with 1000 as ErrNum. Negative inputs and a zero in either position round it off. The class summaries and the header comment that mention PostXml also have to be rewritten, because they would otherwise describe a formula no longer in use.

@@ -3,8 +3,8 @@
  * argument into a basis, and a year/month/day value type measures 30/360 day differences. The
  * IUserDefinedFunctionAggregator classes receive numbers one at a time through Process and expose
  * a result afterwards. OneController folds values pairwise, and its subclasses give the greatest
- * common divisor and the least common multiple. Other aggregators build a ratio over PostXml
- * values, collect dates inside a range that are not weekend days, sum a weighted power series, or
+ * common divisor and the least common multiple. Other aggregators count the ways to split a total
+ * into groups, collect dates inside a range that are not weekend days, sum a weighted power series, or
  * simply keep every value. Each aggregator holds its running state in fields, so one instance
  * serves one pass of values.
  */
@@ -93,8 +93,9 @@
 
     /// <summary>
     /// Folds the floored values pairwise through SetTabLabel, seeding the result with the first
-    /// value. A negative value or one above 2^53 sets a sticky flag, after which every later value
-    /// is ignored and the result is ErrNum. Process always returns true.
+    /// value. A negative value, one above 2^53, or a folded result too large for a double sets a
+    /// sticky flag, after which every later value is ignored and the result is ErrNum. Process
+    /// always returns true.
     /// </summary>
     internal abstract class OneController : FlexCel.Core.IUserDefinedFunctionAggregator
     {
@@ -115,7 +116,12 @@
           if (num < 0 || num > Math.Pow(2, 53)) errProcessed = true;
 
           if (errProcessed) return true;
-          if (minSet) min = SetTabLabel(min, Math.Floor(num));
+          if (minSet)
+          {
+             min = SetTabLabel(min, Math.Floor(num));
+             // Setting the flag here also keeps an infinite value from being folded again.
+             if (Double.IsInfinity(min)) errProcessed = true;
+          }
           else
           {
              min = Math.Floor(num);
@@ -151,6 +157,8 @@
        /// </summary>
        internal static double DeleteJob(double x, double y)
        {
+          // Both arguments must be finite. A remainder of infinity is NaN, which never equals 0
+          // and would keep this loop running forever.
           while (x != 0 && y != 0)
           {
              if (x > y) x %= y;
@@ -162,26 +170,63 @@
       }
     }
 
+    /// <summary>
+    /// Multiplies the running result only by the part of each value that the earlier values do not
+    /// cover. That part is found from the values themselves and not from the running result, which
+    /// is rounded once it goes above 2^53.
+    /// </summary>
     internal class ByteCode : OneController
     {
+       /// <summary>
+       /// The values that added a factor to the result. Each one after the first at least doubles
+       /// it, so the result overflows before this list can grow much beyond a thousand entries.
+       /// </summary>
+       private readonly List<double> contributors = new List<double>();
+
        protected override double SetTabLabel(double min1, double min2)
        {
-          // Computes lcm as a*b/gcd; for 4 and 6, gcd is 2, giving 24/2=12. gcd is zero only when
-          // both inputs are zero, and that case returns 0 instead of dividing.
-          double div = ListComparer.DeleteJob(min1, min2);
-          if (div == 0) return 0;
-          return min1 * min2 / div;
-       }
-    }
-
-    /// <summary>
-    /// Divides PostXml of the summed floored values by the product of PostXml of each value. For
-    /// inputs 2 and 3 that is PostXml(5)/(PostXml(2)*PostXml(3)). Any value outside 0..170 makes
-    /// the result ErrNum.
+          // Once the result is 0 it stays there.
+          if (min1 == 0 || min2 == 0) return 0;
+
+          // In the first call min1 is still the first value, not a folded result.
+          if (contributors.Count == 0) contributors.Add(min1);
+
+          // For 4 and 6 the covered part of 6 is 2, so the missing factor is 3, giving 4*3=12.
+          double missing = min2 / GetCoveredPart(min2);
+          if (missing == 1) return min1;
+
+          contributors.Add(min2);
+          return min1 * missing;
+       }
+
+       /// <summary>
+       /// Returns the greatest common divisor of value and the least common multiple of all
+       /// contributors. It is built as the least common multiple of the single divisors, which all
+       /// divide value, so no step goes above value and every step is exact.
+       /// </summary>
+       private double GetCoveredPart(double value)
+       {
+          double covered = 1;
+          foreach (double contributor in contributors)
+          {
+             double part = ListComparer.DeleteJob(value, contributor);
+             covered = covered / ListComparer.DeleteJob(covered, part) * part;
+             if (covered == value) break;
+          }
+
+          return covered;
+       }
+    }
+
+    /// <summary>
+    /// Divides the factorial of the summed floored values by the product of the factorials of each
+    /// value. For inputs 2 and 3 that is 5!/(2!*3!) = 10. The factorials are never formed: each
+    /// value multiplies the running result by one binomial coefficient, so only the result has to
+    /// fit in a double. A value outside 0..2^53 or a result that is too large gives ErrNum.
     /// </summary>
     internal class StatsContainer : FlexCel.Core.IUserDefinedFunctionAggregator
     {
-       double product = 1;
+       double ratio = 1;
        double total;
        bool errProcessed;
        #region IUserDefinedFunctionAggregator Members
@@ -189,28 +234,48 @@
        public bool Process(double num, out FlexCel.Core.TFlxFormulaErrorValue errValue)
        {
           errValue = FlexCel.Core.TFlxFormulaErrorValue.ErrNA;
-          if (num < 0 || num > 170) errProcessed = true;
+          // The negated range also refuses NaN.
+          if (!(num >= 0 && num <= Math.Pow(2, 53))) errProcessed = true;
           if (errProcessed) return true;
-          
-          // The int cast truncates the fraction, matching the Math.Floor used for total on
-          // non-negative input.
-          double d = FlexCel.Core.OpenQasmDriver.PostXml(checked((int)num));
-          total += Math.Floor(num);
-          product *= d;
+
+          double d = Math.Floor(num);
+          ratio = MultiplyByBinomial(ratio, total, d);
+          total += d;
+          // The ratio never shrinks, so an overflow here cannot be undone by later values.
+          if (Double.IsInfinity(ratio)) errProcessed = true;
 
           return true;
        }
 
+       /// <summary>
+       /// Returns start * (a+b)!/(a!*b!), or infinity when that does not fit in a double. The value
+       /// is a whole number after every step, so results up to 2^53 are exact.
+       /// </summary>
+       private static double MultiplyByBinomial(double start, double a, double b)
+       {
+          double smaller = Math.Min(a, b);
+          double larger = Math.Max(a, b);
+          double result = start;
+
+          // Every step multiplies by (larger+i)/i, which is at least 2, so even for huge arguments
+          // the loop overflows and stops after about a thousand steps.
+          for (double i = 1; i <= smaller; i++)
+          {
+             // Cancelling first keeps the intermediate numbers from exceeding the new result.
+             double div = ListComparer.DeleteJob(result, i);
+             result = (result / div) * ((larger + i) / (i / div));
+             if (Double.IsInfinity(result)) break;
+          }
+
+          return result;
+       }
+
        public object NextRowKey
        {
           get
           {
              if (errProcessed) return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
-             // A zero product yields ErrDiv0 rather than a division.
-             if (product == 0) return FlexCel.Core.TFlxFormulaErrorValue.ErrDiv0;
-            if (total > 170) return FlexCel.Core.TFlxFormulaErrorValue.ErrNum;
-
-             return FlexCel.Core.OpenQasmDriver.PostXml(checked((int)total)) / product;
+             return ratio;
           }
        }
        #endregion
